A table setup that cannot be played gives only one reason, the first it runs into. Whoever puts a table together mends that fault, asks again and meets the next, even though all of them were there from the start. We want a way to get every reason at once, in the order they are looked for today. One fault should not bring a trail of complaints that merely follow from it, and a missing or uneven per-seat array must not break the check. The existing single answer keeps its texts and order, and writing a setup refuses exactly what it refuses now.

Problem() is a chain of early returns. It checks the number of seats against the game, then that kinds and coins exist for every seat, then each seat in turn, then the pouches, then who offers a pack, and finally hands over to Limits(). The first check that fails ends the method, so whatever is wrong further down stays unsaid until the earlier fault is gone.

That is enough for a caller that only wants a yes or no with a reason. TableGame takes it that way: it puts "no setup" or the result of setup.Problem() into a single string. It is a poor fit for anyone assembling a table, who has to mend and ask again once per fault. Every check here is cheap and works on fields already in memory, so nothing about the work itself calls for stopping early.

I want a public Problems() that returns a list of strings, empty when the setup is playable, and Problem() reduced to the first entry of that list or null. With one body behind both, the short answer and the long one cannot drift apart. The alternative is to leave Problem() alone and write a second, collecting method beside it, but then every rule and every message exists twice and the next change to a seat count has to be made in both.

I also consider an iterator, since Problem() could then stop after the first yield just as it does now. The fields it reads are public and mutable, though, and a caller that mends seats while walking the reasons would be walking a moving target. A finished list is a snapshot of one moment. The price is that Problem() now runs all the checks even when the first one fails, which for a table of a few seats is nothing to worry about.

The real care goes into what happens after a failure. Today the later checks may assume that the earlier ones passed: the loop indexes Kinds[i] and Coins[i] freely because the method has already left if either array is null or of another length. Once the method carries on, that assumption is gone, and simply turning each return into an Add would throw on a setup whose Kinds is null.

So I keep two booleans, one saying that Kinds has an entry for each seat and one saying the same for Coins. If either is false, the existing sentence, "every seat needs a kind and its coins", goes in once. The loop then consults each array only when its own boolean is true. Missing kinds therefore do not hide a bad coin value, and missing coins do not hide an empty seat. A null array compares as unequal to any count, including zero, so a setup with no names and no arrays gets that sentence too, after the one about the seat count.

Carrying on also risks noise. A seat marked Empty most likely has no coins either, and calling it both empty and short of the stake says one thing twice. I make the coin check the else branch of the empty check, which matches the present order, where an empty seat returns before its coins are looked at. The offer needs the same thought: IsHuman answers false when Kinds is null, so a setup without kinds would also be told that its offering seat cannot offer. I ask whether the seat is human only when the kinds are complete. An OfferedBy at or beyond the seat count is wrong whatever the kinds say, so that half stays unconditional.

The wire limits at the end cannot just be appended by calling Limits(). It repeats the seat count and the coin range in other words, so a seat with negative coins would turn up twice. On the path where everything before it has passed, those two parts have nothing left to catch: no game allows more than four seats, and the coins have already been held to MaxCoins and to a stake that is presumably never negative. What remains for a playability answer is an oversized pouch and too many named dice.

I therefore lift those two checks out into small private methods that return a message or null, and let both Limits() and Problems() use them. Limits() keeps its own seat count and coin checks and still returns the first broken limit, so Write gets the same refusals in the same order. Collecting for the writer as well is possible, but a setup that breaks the wire's limits at that point is a mistake in the calling code, and one reason is enough there.

Two smaller matters follow. Pouches may be null, but if given it must have one entry per seat, so the pouch sizes are asked about only when that holds; otherwise "pouches are given per seat" stands alone. And the comment in Limits() saying that it also runs alone from Write stops being accurate once the playability check no longer goes through it, so it has to say instead that Write relies on it without asking for the playability reasons first.

Take a Hazard setup with two names, kinds Human and Empty, coins -5 and 0, and OfferedBy at 1. The present code returns "Hazard is played by 3, not 2" and nothing else. With the change Problem() still returns that, while Problems() holds four entries: that sentence, seat 0 sitting down with -5, "seat 1 is empty" and "seat 1 cannot offer a pack". The zero coins at seat 1 add no fifth.

Now take Karnoffel with four names, Kinds null, coins of 50, 50, -1 and 50, and OfferedBy at 0. Today the answer is "every seat needs a kind and its coins". Afterwards that sentence comes first and seat 2 with its -1 comes second. Nothing is said about seat 0's offer, because without kinds there is no telling whether seat 0 is human. Once the kinds are filled in, the offer is judged like any other.

The order of the list matters as much as its contents, because Problem() is its head. Each check stays where it is in the sequence: seat count, arrays, seats in turn, pouch count, offer, pouch sizes, named dice. For any setup the first entry is therefore the sentence that today's early return would give, and the skipped checks cannot disturb that, since a check is skipped only after the fault that causes the skip has already been recorded.

Tests should pin three things. A playable setup gives an empty list and a null Problem(). For setups with exactly one fault of each sort, the list has a single entry equal to Problem(), with the text as it is now. And for the combined cases above, the list has exactly those entries in that order, with null and short Kinds, Coins and Pouches arrays each tried to show that nothing throws. A separate case for Write with an oversized pouch should check that the ArgumentException text is still the same.

@@ -74,9 +74,19 @@
         public int Seats => Names?.Length ?? 0;
         public bool IsHuman(int seat) => Kinds is { } && seat >= 0 && seat < Kinds.Length && Kinds[seat] == SeatKind.Human;
 
-        /// Why this setup cannot be played, or null when it can.
+        /// The first reason this setup cannot be played, or null when it can.
         public string Problem()
         {
+            List<string> all = Problems();
+            return all.Count > 0 ? all[0] : null;
+        }
+
+        /// Every reason this setup cannot be played, in the order they are looked for; empty when
+        /// it can. A check whose answer would only follow from an earlier fault is passed over, so
+        /// each fault is named once.
+        public List<string> Problems()
+        {
+            var all = new List<string>();
             int n = Seats;
             var (least, most) = Game switch
             {
@@ -85,23 +95,42 @@
                 _ => (2, 4),
             };
             // Hazard takes exactly 3 seats, Karnoffel exactly 4, and the rest 2 to 4.
-            if (n < least || n > most) return $"{Game} is played by {(least == most ? least.ToString() : $"{least}-{most}")}, not {n}";
-            if (Kinds == null || Kinds.Length != n || Coins == null || Coins.Length != n)
-                return "every seat needs a kind and its coins";
+            if (n < least || n > most)
+                all.Add($"{Game} is played by {(least == most ? least.ToString() : $"{least}-{most}")}, not {n}");
+            // A missing or uneven array is one fault of its own. The checks that would read it are
+            // passed over, and the others still run.
+            bool kinds = Kinds?.Length == n;
+            bool coins = Coins?.Length == n;
+            if (!kinds || !coins)
+                all.Add("every seat needs a kind and its coins");
             int leastCoins = LeastCoins(Game);
             for (int i = 0; i < n; i++)
             {
-                if (Kinds[i] == SeatKind.Empty) return $"seat {i} is empty";
-                if (Coins[i] < leastCoins || Coins[i] > MaxCoins)
-                    return $"seat {i} sits down with {Coins[i]} (the stake is {leastCoins}, the most {MaxCoins})";
+                // An empty seat is named once: its coins matter only when somebody sits there.
+                if (kinds && Kinds[i] == SeatKind.Empty)
+                    all.Add($"seat {i} is empty");
+                else if (coins && (Coins[i] < leastCoins || Coins[i] > MaxCoins))
+                    all.Add($"seat {i} sits down with {Coins[i]} (the stake is {leastCoins}, the most {MaxCoins})");
             }
             // Null pouches are allowed. Otherwise there must be one entry per seat, null or not.
-            if (Pouches is { } && Pouches.Length != n)
-                return "pouches are given per seat";
+            bool pouches = Pouches == null || Pouches.Length == n;
+            if (!pouches)
+                all.Add("pouches are given per seat");
             // A negative OfferedBy means no offer. Otherwise it must be a human seat at the table.
-            if (OfferedBy >= n || (OfferedBy >= 0 && !IsHuman(OfferedBy)))
-                return $"seat {OfferedBy} cannot offer a pack";
-            return Limits();
+            // Without a kind for every seat nobody can tell who is human, so only the seat number
+            // is checked then.
+            if (OfferedBy >= n || (OfferedBy >= 0 && kinds && !IsHuman(OfferedBy)))
+                all.Add($"seat {OfferedBy} cannot offer a pack");
+            // Of the wire's limits only the dice are left to ask about: the seat count and the
+            // coins are held to bounds at least as tight above.
+            for (int i = 0; pouches && i < n; i++)
+            {
+                string heavy = PouchProblem(i);
+                if (heavy != null) all.Add(heavy);
+            }
+            string named = DiceProblem();
+            if (named != null) all.Add(named);
+            return all;
         }
 
         /// Why this setup breaks the wire's limits, or null when it fits.
@@ -110,11 +139,28 @@
             if (Seats > MaxSeats) return $"{Seats} seats, at most {MaxSeats}";
             for (int i = 0; i < Seats; i++)
             {
-                // Limits also runs alone from Write, so missing coins count as 0 here.
+                // Write relies on this without asking Problems() first, so missing coins count
+                // as 0 here.
                 int coin = Coins?[i] ?? 0;
                 if (coin < 0 || coin > MaxCoins) return $"seat {i} sits down with {coin}";
-                if (Pouches?[i]?.Length > MaxPouch) return $"seat {i} brings {Pouches[i].Length} dice, at most {MaxPouch}";
-            }
+                string heavy = PouchProblem(i);
+                if (heavy != null) return heavy;
+            }
+            return DiceProblem();
+        }
+
+        /// Why one seat's pouch is more than the wire carries, or null when it fits.
+        private string PouchProblem(int seat)
+        {
+            // A null pouch, or no pouches at all, is no dice.
+            int dice = Pouches?[seat]?.Length ?? 0;
+            return dice > MaxPouch ? $"seat {seat} brings {dice} dice, at most {MaxPouch}" : null;
+        }
+
+        /// Why the dice named for the house and the NPCs are more than the wire carries, or null
+        /// when they fit.
+        private string DiceProblem()
+        {
             if ((HouseDice?.Length ?? 0) > MaxDiceNames || (TheirDice?.Length ?? 0) > MaxDiceNames)
                 return $"more than {MaxDiceNames} named dice for the house or the NPCs";
             return null;
